The console capture behind the shared test host is a single buffer that every capture empties when it starts. When one captured run happens inside another, for instance a helper that captures its own output being called from a test that also captures, the inner run wipes what the outer run had collected so far. The outer log then silently misses lines, and a check against it can fail or pass for the wrong reason. Each capture should return everything logged while it ran, nested captures included, and should end cleanly even when the action throws.

Today the host sends the console to one private `StringWriter`, set once in the static constructor. `Run` clears that writer's `StringBuilder`, runs the action and returns the whole buffer. So what `Run` returns is really "everything written since the most recent clear", not "everything written while this action ran". Those are the same only as long as nobody else clears the buffer in the meantime.

Nesting breaks that. Take an outer `Run` whose action logs "A" and a newline, then calls something that does its own `Game.Run` which logs "B" and a newline, and then logs "C" and a newline. The inner `Run` clears the shared builder, so it correctly returns "B\n". But the outer `Run` then returns "B\nC\n": the "A" line is gone. Tests do wrap helpers in `Game.Run`, for example `Game.Run(() => audio = Speak("xx", 50))`. If such a helper probably captures its own output now, or does later, the outer assertions quietly check an incomplete log. `Assert.Contains` on a missing line fails in a confusing way, and `Assert.DoesNotContain` passes when it should not.

I want each `Run` to own its capture. The running captures go in a list of `StringBuilder`s, innermost last. The console is one small `TextWriter` that appends every character to every capture currently in the list. An inner run then sees only its own output, while the outer run sees its own output plus the inner's, in the order written. In the example above the inner run still returns "B\n" and the outer now returns "A\nB\nC\n". That is what a reader of `Run`'s summary would expect.

There is a simpler option: save the builder's contents before clearing and put them back afterwards. But it still tangles all runs in one buffer, and it gets the order wrong once the inner output has to be merged back into the outer. Another option is to swap `Console.Out` for a fresh `StringWriter` on each run and restore it afterwards. That would hide inner output from the outer run completely, which is the opposite of what a caller wrapping a helper wants. A fan-out writer over a list keeps the rule simple: a run captures whatever is written while it is open.

Once captures live in a list, ending them matters. If the action throws and the capture stayed in the list, every later test would keep appending to a dead builder, and nested runs would stay nested for good. So `Run` registers its builder, runs the action in a `try`, and removes the builder in `finally`. The exception still propagates unchanged, so tests that expect a throw from inside `Run` behave as before. `List.Remove` compares `StringBuilder`s by reference, because `StringBuilder` does not override `Equals(object)`. So removing one capture never takes out another one with equal content.

The plugin may write from a thread other than the test's, for example while synthesising speech. That is probably so, but it still has to be checked. `StringBuilder` is not thread-safe, so the writer's appends, the list changes and the final `ToString` all lock on the list. I make the writer override both `Write(char)` and `Write(string)`. `Console.WriteLine` with an interpolated string, as the game stubs use, goes through the string path in one step. The char overload covers everything else that `TextWriter` routes character by character. `Encoding` has to be overridden because it is abstract, and I report `Encoding.Unicode`, the same as a `StringWriter` reports.

Output written outside any `Run`, such as the players joining and the first frame in the static constructor or whatever `Reset` triggers, used to pile up in the shared buffer until the next `Run` cleared it unread. Now it is simply dropped, because no capture is open. Callers see no difference. `loadLog` is still taken by a `Run` that starts after `Console.SetOut`, so it still holds the plugin's load message with its version, and the reload check in the plugin tests gets its log exactly as before. The class summary, which says the console is captured so tests can read what is logged, stays true. `Run`'s own comment needs to say what it now guarantees: nested output included, and capture ended even on a throw.

The public surface stays as it is: `Run` takes an `Action` and returns a `string`, and `loadLog`, `Words`, `Reset` and `PatchCount` are untouched. The writer class and the list are private to the host. The one new import is `System.Text`, for `StringBuilder` and `Encoding`.

A test that pins this down should nest `Game.Run` inside `Game.Run`, writing before, inside and after the inner call. It should assert that the inner result holds only its own line and that the outer result holds all three lines in order. A second case should throw from inside a `Run`, catch it, and then check that a fresh `Run` returns only what it wrote. That proves the failed capture was closed and is not still collecting.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -23,14 +24,17 @@
         AccessTools.Method(typeof(TTSVoice), nameof(TTSVoice.StartSpeakingWithHighlight)),
         AccessTools.Method(typeof(PlayerAvatar), nameof(PlayerAvatar.Awake)),
         AccessTools.Method(typeof(PlayerAvatar), nameof(PlayerAvatar.ChatMessageSend))];
-    private static readonly StringWriter console = new StringWriter();
+    /// <summary>
+    /// What each <see cref="Run"/> under way has captured so far, innermost last.
+    /// </summary>
+    private static readonly List<StringBuilder> captures = [];
     public static readonly string loadLog;
     public static readonly PlayerAvatar local;
     public static readonly PlayerAvatar other;
 
     static Game()
     {
-        Console.SetOut(console);
+        Console.SetOut(new Capture());
         Program.LayOutLevel();
         loadLog = Run(() => new GameObject().AddComponent<repo_espeak>());
         local = Program.Join(true);
@@ -67,14 +71,48 @@
     public static List<TTSWord> Words(PlayerAvatar player) => player.voiceChat.ttsVoice.GetComponent<playerEspeak>().words;
 
     /// <summary>
-    /// Runs the action and returns what it wrote to the console.
+    /// Runs the action and returns what it wrote to the console, including what runs nested in it
+    /// wrote; what is written outside any run is dropped. The capture ends even if the action throws.
     /// </summary>
     public static string Run(Action action)
     {
-        console.GetStringBuilder().Clear();
-        action();
-        return console.ToString();
+        StringBuilder capture = new StringBuilder();
+        lock (captures)
+            captures.Add(capture);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            lock (captures)
+                captures.Remove(capture);
+        }
+        lock (captures)
+            return capture.ToString();
     }
 
     public static int PatchCount() => patchedMethods.Sum(m => Harmony.GetPatchInfo(m)?.Owners.Count ?? 0);
+
+    /// <summary>
+    /// The console during the tests: everything written goes to every run under way.
+    /// </summary>
+    private sealed class Capture : TextWriter
+    {
+        public override Encoding Encoding => Encoding.Unicode;
+
+        public override void Write(char value)
+        {
+            lock (captures)
+                foreach (StringBuilder capture in captures)
+                    capture.Append(value);
+        }
+
+        public override void Write(string value)
+        {
+            lock (captures)
+                foreach (StringBuilder capture in captures)
+                    capture.Append(value);
+        }
+    }
 }
